The checks on a derivative's variable are more roundabout than they need to be: reading it spells out the same error location three times, and validation tracks two flags to reach one answer. Simplify both so they are easier to follow, keeping every result, message and reported location unchanged.

When a derivative is read, three failures concern the "var" attribute: it cannot be read, it is null, or it is not a VariableReference. Each throw builds its own SerializationLocation from the same documentPart and the same location.PushOnPath("var"). The messages differ for good reason, but the location is one fact written three times, and a later change to one copy could leave the others pointing elsewhere. IsValid has a similar awkwardness: valid and validTypes are carried to the end and joined with a non-short-circuit &, although the type check already runs only when valid is true.

I compute the attribute's location once, just before the first check that needs it, and let all three throws use it. I considered merging the null check into the VariableReference pattern, since null fails that pattern too, but a null would then get the "Invalid value" text instead of "must not be null". In IsValid I return as soon as the answer is known, which makes the order of the two checks plain without any flags.

Take a variable whose base validation passes but whose type is real. Today valid is true, the handler receives the type error, validTypes becomes false, and true & false gives false. Afterwards the handler receives the same error and the method returns false directly. If base validation fails, today's result is false & true, so false with no type error from here; the early return gives the same. A continuous variable yields true both ways.

The one difference is that the location is now also built when reading succeeds, a small cost per derivative. This relies on PushOnPath returning a new location and leaving the receiver alone, which is probably so given how its result is used, but should be confirmed. Tests should pin the message and location of each of the three read failures, and for validation both the returned value and whether the type error is reported.

@@ -45,21 +45,23 @@
                 throw new ErrorException(string.Empty, "A derivative must have a \"var\" attribute.", currentLocation);
             }
 
+            var variableLocation = new SerializationLocation(documentPart, location.PushOnPath("var"));
+
             if (!deserializer.TryGetValue("var", out Expression variable))
             {
-                throw new ErrorException(string.Empty, "Error reading the \"var\" attribute of a derivative.", new SerializationLocation(documentPart, location.PushOnPath("var")));
+                throw new ErrorException(string.Empty, "Error reading the \"var\" attribute of a derivative.", variableLocation);
             }
 
             if (variable is null)
             {
-                throw new ErrorException(string.Empty, "The \"var\" attribute of a derivative must not be null.", new SerializationLocation(documentPart, location.PushOnPath("var")));
+                throw new ErrorException(string.Empty, "The \"var\" attribute of a derivative must not be null.", variableLocation);
             }
 
             // Any other kind of expression is rejected, even a well-formed one, because the
             // constructor accepts only a VariableReference.
             if (!(variable is VariableReference vr))
             {
-                throw new ErrorException(string.Empty, "Invalid value for the \"var\" attribute of a derivative.", new SerializationLocation(documentPart, location.PushOnPath("var")));
+                throw new ErrorException(string.Empty, "Invalid value for the \"var\" attribute of a derivative.", variableLocation);
             }
 
             return new Derivative(vr, location: currentLocation);
@@ -96,19 +98,21 @@
 
         public override bool IsValid(ComponentErrorHandler eh)
         {
-            var valid = base.IsValid(eh);
-            var validTypes = true;
+            if (!base.IsValid(eh))
+            {
+                return false;
+            }
 
             // The continuity check runs only when base validation passed. It compares the
             // variable's type with ContinuousType.Instance using Equals, and any type that does
             // not match is reported at the variable's location.
-            if (valid && !ContinuousType.Instance.Equals(this.variable.Type))
+            if (!ContinuousType.Instance.Equals(this.variable.Type))
             {
                 eh(string.Empty, "Type error: expected a continuous variable, found a variable of type \"" + this.variable.Type + "\".", Severity.Error, this.variable.Location);
-                validTypes = false;
+                return false;
             }
 
-            return valid & validTypes;
+            return true;
         }
 
         public override int GetHashCode()
